Working out where a squadron's planes appear is hard to follow today. The formation arithmetic sits in the middle of the wave deployment loop, looks up the same formation row again and again, and uses names for the two offsets that are the reverse of the axes they drive. Moving the spawner to its area is also roundabout, writing the position twice. Please make placement readable in one spot and free of repetition, so that formations can be adjusted safely. Every plane and spawner must end up exactly where it does now, including waves larger than the formation.

Deploy does two jobs inside one loop. It creates the planes of a wave, and it decodes the formation table to find where each one belongs. The second job takes up most of the lines ahead of Instantiate, so the simple fact that each index yields one plane is buried under index arithmetic. The expression aFormation[(int)formation] is spelled out in the size check, in the overflow condition, twice in the overflow adjustment, once more for the clamped index and twice for the final read.

The naming makes this worse. The local x is read from the second number of a pair and multiplied by transform.forward and spread.z, while z is read from the first number and multiplied by transform.right and spread.x. The result is right, but anyone who adjusts a formation has to notice that x is not the sideways offset. Calling the locals right and forward matches both the table's pair order and the vectors they scale.

The overflow branch can be stated more simply. It tests i * 2 + 1 against the row length, adds i * 2 + 1 minus the last index to both offsets, and sets j to the last pair. For a row made of whole pairs, that means an index beyond the last place uses the last place and moves by 2 for each step past it. Clamping the index with Mathf.Min and doubling the distance between the index and the clamped value says the same thing without a branch, because that distance is zero for every plane that fits.

The first row of the table shows that the two forms agree. Index 3 passes the present condition untouched, since 7 is less than 18, and reads z as 2 and x as 0. The new form clamps 3 to 3, gets an extra of 0, and yields right 2 and forward 0. With a spread of 40 sideways and 60 forward, both put the plane 80 units to the right of the spawner and none ahead, apart from the random height.

Index 10 takes the other path. Today 21 is at least 18, so both offsets start at 21 minus 17, which is 4, and j becomes 8. The last pair is -4 and 0, so z ends at 0 and x at 4. In the new form the place is 8, the extra is 2 times 2, again 4, and the results are right 0 and forward 4. Index 9 is the boundary worth checking by hand: both forms add 2, giving right -2 and forward 2.

I put this in a GetPlanePosition method that returns the finished world position, and a small GetPlaceCount that both the size check and the clamp use. Returning only the two offsets would need out parameters or a vector whose axes need explaining again, which invites the same confusion. I also considered turning aFormation into an array of vectors, but it is a public static int[][] and other code may index it, so its type and contents stay put. A sentence in its summary now states the pair order, because the comment in the loop that explained it moves away.

The height term needs some care, because it calls Random.Range. The position is still evaluated as an argument of Instantiate, once per plane, so the random draw happens at the same point of each pass through the loop. The vector expression keeps its order of terms and multiplications, so I expect no rounding differences either. The method's summary says that the height is drawn on each call, since someone might otherwise call it twice and expect the same answer.

The spawner's own move in StartSquadron has a similar awkwardness. It saves the height, writes a position with the area's height, reads it back, restores the height and writes again. When no area is found it still writes the spawner's current position over itself. Building the target vector first, taking the height from the spawner, and assigning once inside the null check gives the same resting place. An area at height 50 with a spawner at height 300 leaves the spawner at 300 either way, and a missing area leaves it where it stands.

Nothing changes for callers. The mission generator sets fields and calls StartSquadron, and a task returns GetCount; neither depends on how a position is computed. Waves that are too large still log the same error and still spawn every plane, because the check only reports. Both helpers stay private, since nothing outside needs them yet.

A test should pin the positions through spawned planes, with spread.y at zero and the random options off so the results are fixed. It should cover an ordinary index, the last defined place, and the first two beyond it, ideally with a rotated spawner so that swapped axes would show. For the area move, one case with an area at a different height and one without any area would be enough.

@@ -56,12 +56,11 @@
 		// along its own forward, keeping its original height.
 		if(spawnInArea != eSpawnArea.num) {
 			SpawnArea a = SpawnArea.Get(spawnInArea);
-			float y = transform.position.y;
-			if(a != null)
-				transform.position = a.transform.position - transform.forward * 200;
-			Vector3 v = transform.position;
-			v.y = y;
-			transform.position = v;
+			if(a != null) {
+				Vector3 v = a.transform.position - transform.forward * 200;
+				v.y = transform.position.y;
+				transform.position = v;
+			}
 		}
 		
 		// Stopping the previous run keeps a restart from running two wave loops at once.
@@ -100,29 +99,13 @@
 			}
 		}
 		
-		if(numInWave > aFormation[(int)formation].Length / 2) {
+		if(numInWave > GetPlaceCount()) {
 			Debug.LogError("numInWave " + numInWave + " too big");
 		}
-		// Each formation row holds 9 (right, forward) offset pairs. A plane past the ninth keeps
-		// the last pair and adds 2 per extra plane to both offsets: i = 9 gives 19 - 17 = 2, i =
-		// 10 gives 4.
 		for(int i = 0;i < numInWave;i++) {
-			int x = 0;
-			int z = 0;
-			int j = i;
-			if(i * 2 + 1 >= aFormation[(int)formation].Length) {
-				x += i * 2 + 1 - (aFormation[(int)formation].Length - 1);
-				z += i * 2 + 1 - (aFormation[(int)formation].Length - 1);
-				j = aFormation[(int)formation].Length / 2 - 1;
-			}
-			x += aFormation[(int)formation][j * 2 + 1];
-			z += aFormation[(int)formation][j * 2];
-
-			// Offsets are scaled by spread: right by spread.x, forward by spread.z, plus a random
-			// height within plus or minus spread.y.
 			planes[i] = Instantiate(
 				prefab,
-				transform.position + Vector3.up * Random.Range(-1f,1f) * spread.y + transform.forward * x * spread.z + transform.right * z * spread.x,
+				GetPlanePosition(i),
 				transform.rotation
 			) as GameObject;
 			// These three messages use the default option, so Unity logs an error if no component
@@ -146,8 +129,34 @@
 	}
 	
 	/// <summary>
+	/// Number of places the current formation defines, one per offset pair.
+	/// </summary>
+	int GetPlaceCount() {
+		return aFormation[(int)formation].Length / 2;
+	}
+	
+	/// <summary>
+	/// World position for the plane with this index in a wave. Offsets are scaled by spread: right
+	/// by spread.x, forward by spread.z, plus a random height within plus or minus spread.y that
+	/// is drawn anew on each call.
+	/// </summary>
+	Vector3 GetPlanePosition(int index) {
+		int[] offsets = aFormation[(int)formation];
+		
+		// A plane beyond the last place keeps the last pair and adds 2 per extra plane to both
+		// offsets: with 9 places, index 9 adds 2 and index 10 adds 4.
+		int place = Mathf.Min(index, GetPlaceCount() - 1);
+		int extra = (index - place) * 2;
+		int right = offsets[place * 2] + extra;
+		int forward = offsets[place * 2 + 1] + extra;
+		
+		return transform.position + Vector3.up * Random.Range(-1f,1f) * spread.y + transform.forward * forward * spread.z + transform.right * right * spread.x;
+	}
+	
+	/// <summary>
 	/// Indexed by the formation value as an int: line abreast, single column behind, a wedge
-	/// trailing back, and a block three wide.
+	/// trailing back, and a block three wide. Every row is a flat list of (right, forward) offset
+	/// pairs, one pair per place.
 	/// </summary>
 	public static int[][] aFormation = new int[][]{
 		new int[]{0,0, 1,0,  -1,0,  2,0, -2,0, 3,0, -3,0, 4,0, -4,0},
